A web user's update date and time are refreshed when the password is changed or the whole permission set is replaced. They stay as they were when a single permission is added or removed, or when creating a login that already exists overwrites its password. Anyone reading those columns therefore misses real changes.

Please have all of these writes record the update time. A single permission change and its timestamp should succeed or fail together. It is fine if removing a permission the user does not have also refreshes the time. Ids and signatures stay as they are.

The web-user row carries two columns, UpdateDate and UpdateTime, that are supposed to say when the account last changed. Whether they are correct today depends on which method did the changing. ChangeWebUserPassword fills both from one DateTime.Now value, and UpdateWebUserPermissions does the same at the end of its transaction. The other paths that modify an existing user leave them alone.

There are three such paths. AddWebuserPermission issues one Insert on the permissions table and returns. DeleteWebuserPermission issues one DELETE on SapDatabase and returns its command result. CreateWebUser, when its lookup finds a matching login, sends an Update whose row holds only Password and Id. None of them sets the two time columns, so the data gives no sign that anything happened.

A concrete case shows the inconsistency. Say user 7 was last updated on 1 March at 09:15, and on 2 March at 14:30 someone calls AddWebuserPermission(7, "abc"). Under the present lines the permission row appears and the user row still says 1 March 09:15. Had the caller sent the full list including "abc" through UpdateWebUserPermissions instead, the resulting set could be identical, yet the row would say 2 March 14:30. With the new lines both routes give 2 March 14:30.

The upsert has the same gap. Suppose CreateWebUser("anna", "h2", true) finds an existing SAP user with id 12. Today it writes "h2" into Password, returns 12 and leaves the time columns as they were, although ChangeWebUserPassword(12, "h2") would have refreshed them. Afterwards the call still returns 12 and still writes "h2", and the same Update call also carries the current date and time.

Two methods already spell out the pair of assignments, and three more now need it. Repeating it five times invites one copy to drift, for instance by calling DateTime.Now twice and storing a date and a time from either side of midnight. So I put the construction in one private method, CreateWebUserUpdateRow, which takes the id and returns a WEBUSERSRow with Id, UpdateDate and UpdateTime set from a single reading of the clock. Callers that also change the password assign it on the returned row.

I let that method return a row instead of having it run the update itself. ChangeWebUserPassword calls Update without a transaction, the others pass one, and two of the callers add a password to the same row. An executing helper would need parameters for all of that, or would cause a second update of the same row. Returning the row keeps each Update call where it is, with its own error handling. Setting properties after construction is nothing new either, since CreateWebUser probably fills in the login on a new row in much the same way.

For the two single-permission methods, a second statement means the work now has two steps, and they should not come apart. A permission that is stored while its timestamp fails would recreate exactly the silent mismatch I am trying to remove. UpdateWebUserPermissions already shows the pattern: RunInTransaction on SapDatabase at ReadCommitted, with the transaction handed to Insert and Update. I follow it in both methods. The rollback on a failed result is RunInTransaction's job, and I rely on it in the same way the replace method does.

AddWebuserPermission keeps passing false as the second argument to Insert, as it does now, and adds the transaction as the third, which is the form the replace method uses for the same row type. A failed insert is still logged and returned through LogErrorGetResult. The result of the timestamp update then becomes the outcome through WrapOrLog, again as the replace method does. Duplicate pairs are still not checked, so adding the same hash twice still inserts twice, and the second call refreshes the time as well.

DeleteWebuserPermission has a small peculiarity worth preserving: it returns the delete's result without logging it. I keep that for a failed DELETE, which leaves the transaction body unlogged by this method. A failing timestamp update is a new kind of failure here, so I log that one. When both steps succeed, the body returns the delete's own result and not the update's, so the outcome handed to RunInTransaction still describes the deletion.

Removing a permission that the user does not hold is the main edge case. The DELETE succeeds without matching anything, and the user row is then stamped although nothing was taken away. I could count the rows first, but that adds a query to every removal to protect a distinction the replace method does not make: it stamps the user even when the new list equals the old one. Treating every successful permission write as an update is simpler and consistent, and the request accepts it.

The other edge case is an id with no row in the web-user table. Today AddWebuserPermission looks only at the permissions table, so it never notices. With the new lines the Update call addresses a missing user row, and whether that counts as success depends on how Update treats zero affected rows. That still has to be checked. If it reports failure, such a call now fails and the orphan permission should not remain, which is the same outcome UpdateWebUserPermissions already has for that id.

I leave the insert branch of CreateWebUser alone. A freshly created user gets a CreationDate, and creation is not an update of an existing account. I also keep DateTime.Now as the source of the update time, because both methods that record it today use it, and mixing in another clock would make the values hard to compare with one another.

Several comments stop being true and need to change along with the code. The header names replacing permissions, creating and deleting users as the multi-step writes, and adding and removing a permission now belong there as well. The summary of CreateWebUser says that only the password is overwritten for an existing login. The summary of DeleteWebuserPermission says that the command result comes back directly without logging. The remark about one clock reading moves to the new method, where it now applies.

Tests should set a user's update columns to an old value, call each of the three methods and assert that the date and time have moved while the permission rows or the password are as requested. For the upsert, the returned id must equal the existing one. A removal with an unknown hash should succeed and refresh the time. Worth pinning as well is that ChangeWebUserPassword and UpdateWebUserPermissions still record it, since both now go through the shared method. If a timestamp failure can be provoked, the test should confirm that neither the added nor the removed permission persists.

@@ -4,9 +4,10 @@
  * method builds a parameterized Query whose ? placeholders are bound in order through AddParams.
  * The query runs on SapDatabase, on a database from GetDatabase, or on a transaction handed in by
  * the caller. Failures are turned into Result values through LogErrorGetResult or WrapOrLog. The
- * multi-step writes (replacing permissions, creating and deleting users) run each step through one
- * RunInTransaction call at ReadCommitted isolation, and the helper lookups accept that transaction
- * so they see its uncommitted rows.
+ * multi-step writes (adding, removing and replacing permissions, creating and deleting users) run
+ * each step through one RunInTransaction call at ReadCommitted isolation, and the helper lookups
+ * accept that transaction so they see its uncommitted rows. Every write that changes an existing
+ * web user also records the update date and time on the user row.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +136,31 @@
         #endregion
 
         /// <summary>
-        /// One DateTime.Now value feeds both UpdateDate and its Time() part so the date and time
-        /// columns describe the same moment.
-        /// </summary>
-        public Result ChangeWebUserPassword(int webUserId, string newPasswordHash)
+        /// Builds the row for updating an existing web user with the update timestamp already set;
+        /// callers add any further columns they want to change. One DateTime.Now value feeds both
+        /// UpdateDate and its Time() part so the date and time columns describe the same moment.
+        /// </summary>
+        private static WEBUSERSRow CreateWebUserUpdateRow(int webUserId)
         {
             var updateTime = DateTime.Now;
 
-            CommandResult updateResult = Update(new WEBUSERSRow
+            return new WEBUSERSRow
             {
                 Id = webUserId,
                 UpdateDate = updateTime,
-                UpdateTime = updateTime.Time(),
-                Password = newPasswordHash,
-            });
+                UpdateTime = updateTime.Time()
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the password and records the update timestamp in the same Update call.
+        /// </summary>
+        public Result ChangeWebUserPassword(int webUserId, string newPasswordHash)
+        {
+            WEBUSERSRow webUser = CreateWebUserUpdateRow(webUserId);
+            webUser.Password = newPasswordHash;
+
+            CommandResult updateResult = Update(webUser);
 
             if (!updateResult.Success)
             {
@@ -191,12 +203,8 @@
                     }
                 }
 
-                var updateTime = DateTime.Now;
                 // update timestamp
-                CommandResult updateResult = Update(new WEBUSERSRow()
-                {
-                    Id = webUserId, UpdateDate = updateTime, UpdateTime = updateTime.Time()
-                }, transaction);
+                CommandResult updateResult = Update(CreateWebUserUpdateRow(webUserId), transaction);
 
                 // The timestamp update's outcome becomes the result of the whole transaction body.
                 return WrapOrLog(updateResult);
@@ -206,29 +214,54 @@
         /// <summary>
         /// Inserts one permission row without checking whether the pair already exists;
         /// HasWebUserPermission still reports true when duplicates exist because it counts rows.
+        /// The user's update timestamp is touched in the same transaction.
         /// </summary>
         public Result AddWebuserPermission(int webUserId, string permissionHash)
         {
-            CommandResult result = Insert(new WEBPERMISSIONSRow
-            {WebUserId = webUserId, PermissionHash = permissionHash}, false);
-            if (!result.Success)
-            {
-                return LogErrorGetResult(result);
-            }
-
-            return Result.SuccessResult;
-        }
-
-        /// <summary>
-        /// Removes every row matching both user and hash and returns the command result directly,
-        /// without logging.
+            return RunInTransaction(SapDatabase, transaction =>
+            {
+                CommandResult insertResult = Insert(new WEBPERMISSIONSRow
+                {
+                    WebUserId = webUserId, PermissionHash = permissionHash
+                }, false, transaction);
+                if (!insertResult.Success)
+                {
+                    return LogErrorGetResult(insertResult);
+                }
+
+                // update timestamp
+                CommandResult updateResult = Update(CreateWebUserUpdateRow(webUserId), transaction);
+                return WrapOrLog(updateResult);
+            }, IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Removes every row matching both user and hash and touches the user's update timestamp in
+        /// the same transaction, even when no row matched. The delete's command result is returned
+        /// without logging; only a failed timestamp update is logged here.
         /// </summary>
         public Result DeleteWebuserPermission(int webUserId, string encryptedPermissionString)
         {
-            Query deleteQuery =
-                "DELETE FROM [@QUALARO_WEBPERMISSIONS] WHERE [U_WebUserId] = ? AND [U_PermissionHash] = ?";
-            deleteQuery.AddParams(webUserId, encryptedPermissionString);
-            return SapDatabase.RunNonQuery(deleteQuery);
+            return RunInTransaction(SapDatabase, transaction =>
+            {
+                Query deleteQuery =
+                    "DELETE FROM [@QUALARO_WEBPERMISSIONS] WHERE [U_WebUserId] = ? AND [U_PermissionHash] = ?";
+                deleteQuery.AddParams(webUserId, encryptedPermissionString);
+                CommandResult deleteResult = transaction.RunNonQuery(deleteQuery);
+                if (!deleteResult.Success)
+                {
+                    return deleteResult;
+                }
+
+                // update timestamp
+                CommandResult updateResult = Update(CreateWebUserUpdateRow(webUserId), transaction);
+                if (!updateResult.Success)
+                {
+                    return LogErrorGetResult(updateResult);
+                }
+
+                return deleteResult;
+            }, IsolationLevel.ReadCommitted);
         }
 
         /// <summary>
@@ -299,8 +332,9 @@
         }
 
         /// <summary>
-        /// Acts as an upsert keyed on the login. If a matching user exists only its password is
-        /// overwritten and its id returned; otherwise a new row is inserted and its id read back.
+        /// Acts as an upsert keyed on the login. If a matching user exists its password is
+        /// overwritten, its update timestamp is touched and its id returned; otherwise a new row is
+        /// inserted and its id read back.
         /// The id is written from inside the transaction body into newUserId, which stays 0 when no
         /// id is set.
         /// </summary>
@@ -321,11 +355,9 @@
 
                 if (webUserIdResult.HasValue)
                 {
-                    var updateUserData = Update(new WEBUSERSRow
-                    {
-                        Password = password,
-                        Id = webUserIdResult.Value
-                    }, transaction);
+                    WEBUSERSRow existingUser = CreateWebUserUpdateRow(webUserIdResult.Value);
+                    existingUser.Password = password;
+                    var updateUserData = Update(existingUser, transaction);
                     if (updateUserData.Success)
                         newUserId = webUserIdResult.Value;
                     return updateUserData;
